Let the user follow and stop a file integrity check. Once the S3 check starts, the window gives no sign of how far it has got: progress reaches only an attached debugger, and the button stays disabled until the end. With many files that is a long, blind wait, and closing the window does not end the work.

Show progress in the window itself instead of the debugger output. Let the same button stop the check, and have closing the window stop it too. A stopped check must still report what it found and say how many files were left unchecked.

The click handler disables btnVerificar on entry and enables it again in two places: after logging the database error, and after the last missing file is listed. Between those points the user has no control at all. The S3 phase walks ultimosArchivos and waits for one answer per file, so its length grows with the list, and nothing in the loop gives it a reason to finish early.

Progress does exist, but it goes to System.Diagnostics.Debugger.Log, which only means something with a debugger attached. The count there is also off by one for a reader: conta starts at 0 and is incremented after the message, so a list of three files produces "Verificando: 0 de 3", then 1, then 2, and never reaches 3. Someone using the window sees the start of the log text and then silence until the totals appear.

I want a single idea of a run that can be asked to stop, and a CancellationTokenSource held in a field fits that. The field is non-null exactly while a run is in progress, so the handler can use it to decide whether a click means start or stop. A plain bool would also serve the loop, but it would need a second flag for "a run is active", and the two could disagree.

The handler currently mixes button state with the verification work. I move the work into an awaited method that returns a Task and leave the handler with starting, stopping and restoring. That lets one finally block put back the button content, the enabled state and the window title, so the early return no longer needs its own re-enable line. It also covers the case where a check throws: today the re-enable at the end is skipped and the button stays disabled. The exception itself still leaves the handler as before, since I catch nothing.

The obvious alternative is to run several S3 checks at once. That would probably shorten the wait, but it would not tell the user where the run is or let them end it, and it would make the order of archivosNoExistentes depend on which answer arrives first. It also raises the question of how many simultaneous requests are reasonable. Keeping the checks sequential leaves the list in file order and makes the progress number easy to trust.

For the display I use the window title rather than the log box. Log appends to the text on every call, so one progress line per file would bury the list of names and the final summary under noise. The title is overwritten each time and needs no new control in the markup. It reads "Cargando lista de archivos..." during the database phase, then shows the current file number, the total and the missing count so far. The debugger message says nothing more that is worth keeping, so it goes.

When stopping becomes possible matters. If the button turned into a stop button right after the first click, an ordinary double click would start a run and immediately end it. The database calls inside Task.Run also take no token, so a stop there could not take effect until they return. I therefore keep the button disabled while the list loads and enable it, labelled "Detener", just before the S3 loop. A second run still cannot start, because any click during a run takes the stop branch.

The loop looks at the token before each file. The S3 call is used with only the configuration and the key, so I do not try to interrupt a request already under way; the run ends once that answer arrives. During that short gap the button is disabled again, which shows that the click was taken. Breaking out of the loop is better here than throwing a cancellation exception, because the summary after the loop still has to run with whatever has been gathered.

Take three files where the second is missing. Today the debugger gets counts 0, 1 and 2, and the window finally logs "Existentes:2,NO Existentes:1". With the new behaviour the titles are "Verificando: 1 de 3 - NO Existentes:0", "Verificando: 2 de 3 - NO Existentes:0" and "Verificando: 3 de 3 - NO Existentes:1", and the closing totals are the same text as today.

Now suppose the user stops while the second of those files is being checked. That check finishes, conta becomes 2, and the loop leaves before the third. The log says "Verificación detenida: 2 de 3 archivos verificados, 1 sin verificar", followed by "Existentes:1,NO Existentes:1" and the one missing file. I base that line on conta being less than total rather than on the token: a stop pressed during the very last file leaves nothing unchecked, and calling that run incomplete would be wrong. An empty list gives 0 and 0, so it prints no such line either.

Closing the window is the other way a user walks away, so OnClosed cancels the same source if there is one and then calls the base method. If that happens while the list is loading, the loop breaks before its first S3 request. The finally block may then set the title and button of a closed window, which is harmless. The constructor keeps its signature, so ctrlVersionManager still creates the window with its AppInfo exactly as it does now.

A test of this should pin down a few things: an uninterrupted run logs the same totals and missing files as before, with no stopped line; a stop during file two of three issues no request for file three and reports one unchecked; a stop during the last file counts as complete. It should also check that the original button content and title return after a normal end, a null list and a throwing check, and that a new run can be started after each of them.

@@ -8,6 +8,7 @@
 using PelraNor.Clases.Sistema;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
     {
         AppInfo appActual;
         List<AppArchivoVersion> archivosNoExistentes;
+        // Not null only while a run is in progress; cancelling it ends the run before the next file.
+        CancellationTokenSource cancelacion;
         public frmVerificadorIntegridadArchivos(AppInfo appActualP)
         {
             InitializeComponent();
@@ -30,13 +33,47 @@
         }
 
         /// <summary>
-        /// The button is disabled for the whole run and re-enabled both on the early return and at
-        /// the normal end, so a second run cannot be started while one is in progress.
+        /// Starts a run, or stops the one in progress. The button is disabled while the file list
+        /// loads and works as a stop button while the files are checked, so a second run cannot be
+        /// started while one is in progress.
         /// </summary>
         private async void btnVerificar_Click(object sender, RoutedEventArgs e)
         {
+            if (this.cancelacion != null)
+            {
+                // Disabled until the run ends, since the file being checked is still waited for.
+                this.btnVerificar.IsEnabled = false;
+                this.cancelacion.Cancel();
+                return;
+            }
+
+            object contenidoOriginal = this.btnVerificar.Content;
+            string tituloOriginal = this.Title;
+
             this.txtLog.Clear();
             this.btnVerificar.IsEnabled = false;
+            this.cancelacion = new CancellationTokenSource();
+            try
+            {
+                await VerificarArchivos(this.cancelacion.Token);
+            }
+            finally
+            {
+                this.cancelacion.Dispose();
+                this.cancelacion = null;
+                this.Title = tituloOriginal;
+                this.btnVerificar.Content = contenidoOriginal;
+                this.btnVerificar.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file list, checks each file in S3 and logs the result. When the token is
+        /// cancelled it stops before the next file and logs what was found up to then.
+        /// </summary>
+        private async Task VerificarArchivos(CancellationToken token)
+        {
+            this.Title = "Cargando lista de archivos...";
             var ultimosArchivos = new List<AppArchivoVersion>();
             AppVersion ultVer = null;
             // The database calls run off the UI thread so the window stays responsive; their
@@ -53,7 +90,6 @@
             if (ultimosArchivos == null)
             {
                 Log(BDHelperSAC.UltimoError);
-                this.btnVerificar.IsEnabled = true;
                 return;
             }
 
@@ -78,8 +114,19 @@
 
             AmazonApiHelper.ConfigS3 cfgS3 = new AmazonApiHelper.ConfigS3(this.appActual.BucketS3);
 
+            // Only from here on can the user stop the run; the database calls cannot be interrupted.
+            this.btnVerificar.Content = "Detener";
+            this.btnVerificar.IsEnabled = true;
+
             foreach (var arch in ultimosArchivos)
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                this.Title = $"Verificando: {conta + 1} de {total} - NO Existentes:{this.archivosNoExistentes.Count}";
+
                 // The object key is the version id and the file Guid joined by a slash, so for
                 // version 12 it is 12/ followed by the Guid. The calls are awaited one after
                 // another, so the run time grows with the file count.
@@ -92,12 +139,15 @@
                     contaExistentes++;
                 }
 
-                // Progress goes only to an attached debugger's output, not to the log box.
-                System.Diagnostics.Debugger.Log(0, "debug", $"Verificando: {conta} de {total}{Environment.NewLine} esto puede tardar varios minutos");
+                // Counts finished checks, so it ends below total only when the run was stopped.
                 conta++;
             }
 
             Log("------------------------------");
+            if (conta < total)
+            {
+                Log($"Verificación detenida: {conta} de {total} archivos verificados, {total - conta} sin verificar");
+            }
             Log($"Existentes:{contaExistentes},NO Existentes:{this.archivosNoExistentes.Count}");
             Log("------------------------------");
             Log($"--------Archivos no existentes----------");
@@ -105,9 +155,15 @@
             {
                 Log($"'{arch.Url}' - '{arch.Archivo.Carpeta}/{arch.Archivo.Nombre}'");
             }
+        }
 
-            this.btnVerificar.IsEnabled = true;
-
+        /// <summary>
+        /// Stops any run in progress, so S3 is not queried on behalf of a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.cancelacion?.Cancel();
+            base.OnClosed(e);
         }
 
         /// <summary>
